Discovery should survive trouble on a single adapter and always end when it is cancelled. Today, if one adapter cannot be reopened during the timed restart, restarts end for good and later cancellation stops nothing. Cancelling while a restart is under way can also leave adapters capturing. Wanted: a failing adapter is logged and retried at the next restart while the others carry on, and cancellation always stops and closes every adapter. A failed start must still throw, but leave nothing open. Each adapter should be opened once per pass, and GUID-selected adapters should log stop and close failures like the rest.

The heart of this is the lifecycle in RestartCobranetDiscovery. It stops, closes and reopens each adapter, then starts a task that waits on the cancellation handle. If the wait times out, the task sleeps one second and calls the same method again, which reopens everything and starts another task. If the handle is signalled, the task calls StopCapture on every device. So the future of the whole server hangs on each pass reaching its last statement, because that is where the next waiting task comes from.

Stopping and closing are each wrapped in a try, but Open, the Filter assignment and StartCapture are not. In the constructor that is reasonable, since the exception goes to the caller. In a timed restart the exception escapes into a task that has been handed to Forget, so nothing reports it and no further task is started. The server looks alive and is no longer looked after.

Take two adapters, A and B, and a restart interval of 5. After five minutes and one second, A is stopped and closed and its Open throws because the adapter is down at that moment. Under the present lines the loop ends there. A stays closed for good, B keeps its old capture, and no task waits on the token any more, so a later cancellation does not stop B either. With the new lines A's failure is logged, B is reopened in the same pass, the loop goes back to waiting, and A gets another attempt at the next interval.

Cancellation has a second hole. The waiting task is created with the cancellation token itself, and a task whose token is already cancelled when it is due to start never runs its body. Suppose the interval has expired and the source is cancelled 300 ms into the Thread.Sleep(1000). Today the sleep finishes, all adapters are reopened, and the new task is created with a cancelled token. The only code that would have stopped the captures never executes. The same can happen right after construction if the cancel comes quickly.

I want one long-lived task instead of a chain of them. KeepCapturing waits for the interval, then for the one-second pause, and both waits are on the cancellation handle. Only when both time out does it reopen the adapters; when either is signalled it leaves the loop and stops everything. In the 300 ms example the second wait returns true at once and nothing is reopened. The task is started with CancellationToken.None, so a cancel that arrives before it runs still leads to the stop.

The smaller alternative is to put a try around the recursive call and start the next task regardless. That would keep the chain alive, but a failure at the first adapter would still skip the ones after it, and the cancelled-token case would need its own handling. A loop makes both cases fall out of the structure, and it no longer calls itself while holding a lock.

The interval keeps its meaning. It is still read from the setting before each wait, a value above zero is in minutes, and anything else waits without limit. With 0 there are no timed restarts, so the retry of a failed adapter only exists for installations that configure an interval. I do not want to invent a separate retry timer for the other case.

The first pass needs different treatment from the later ones. The caller of the constructor gets the exception today and must keep getting it, because an adapter that cannot be opened at the start is something to act on. But if the second adapter throws, the first one is already capturing, and the caller has no server object and no waiting task that could stop it. So the first pass catches, stops and closes all the adapters, and rethrows the same exception.

Splitting the work into StopCapturing and StartCapturing lets every path share it. A pass now stops all adapters before it opens any of them, where the present loop finishes one adapter before touching the next. The pause in capture is slightly longer for the adapters at the front, which should not matter for announcements that devices presumably repeat. The final stop now also unsubscribes the handlers and closes the device, whereas today it only calls StopCapture and leaves the adapter open. Because StopCapturing catches and logs per device, one failing stop no longer keeps the rest from being stopped.

That split makes duplicates matter. The address-based selection yields a device once for each matching address, so an adapter with two IPv4 addresses in one /24 subnet, ending in .10 and .20, has the same broadcast address twice and comes back twice. Today that only costs a needless extra close and open. With all stops before all starts, it would mean calling Open on a device that is already open. Leaving the inner loop after the first match gives one entry per adapter, which is what was wanted anyway.

The GUID path has its own copy of the open sequence, filter text included, and then passes the device to RestartCobranetDiscovery, which closes and reopens it. I reduce that method to a lookup, and name it as one, so the adapter is opened once and the filter text exists in one place. One visible consequence is that a StopCapture or Close failure there is now logged, as it already is for the shared path, and no longer thrown from the constructor. An Open failure still throws.

I keep the lock but make it static. The devices come from CaptureDeviceList.Instance, which is shared by the process, so two servers may well hold the same device object. Now that the final stop closes devices, an old server winding down must not close one between another server's Open and StartCapture. An instance lock cannot prevent that; a shared one can. Holding it while stopping captures should be safe, since nothing in the passes waits for packet handling beyond StopCapture itself.

The lock does not settle order. The consumer keeps one server in a field and creates another from either an address list or a GUID with a cancellation source. If it cancels the old source and immediately builds the new server, the old stop can still land after the new start on a shared device. That is already so with the present StopCapture call, and whether the consumer waits in between still has to be checked. I would rather not add ownership tracking on that guess.

Tests need a machine with capture adapters or a virtual one, because the device type is concrete. They should pin down four things: an adapter that fails to open during a timed restart leaves the others capturing and is tried again; a source cancelled before or during a restart ends with every adapter closed; a constructor that throws leaves nothing open; and an adapter with two matching addresses is opened once. The existing behaviour worth guarding is that an interval of 0 never reopens anything.

@@ -2,9 +2,10 @@
  * Listens with SharpPcap on one or more network adapters for Ethernet frames that match a fixed
  * destination address and EtherType. It raises CobraNetDeviceDiscovered once for each new source
  * MAC whose payload passes a shape check. Each constructor picks adapters, by broadcast address or
- * by GUID, and hands them to RestartCobranetDiscovery. That method reopens each adapter in
- * promiscuous mode, then waits on the cancellation token to either reopen the adapters again or
- * stop them. The packet handler and Clear share the list of already reported MACs under one lock,
+ * by GUID, and hands them to RestartCobranetDiscovery. That method opens each adapter in
+ * promiscuous mode and starts one background task, which reopens the adapters at the configured
+ * interval, retries those that failed, and closes them all on cancellation. The packet handler
+ * and Clear share the list of already reported MACs under one lock,
  * and static helpers read identifiers over SNMP for a discovered IP.
  */
 using PacketDotNet;
@@ -39,9 +40,10 @@
         /// </summary>
         private readonly object _macLocker = new object();
         /// <summary>
-        /// Serialises the timed restart and the final stop of the capture devices.
-        /// </summary>
-        private readonly object _locker = new object();
+        /// Serialises starting, restarting and stopping of the capture devices. Static because all
+        /// servers take their devices from the one shared device list.
+        /// </summary>
+        private static readonly object _locker = new object();
 
         /// <summary>
         /// Captures on every adapter that has an IPv4 address whose broadcast address appears in
@@ -55,38 +57,21 @@
         }
 
         /// <summary>
-        /// Finds the adapter by GUID and starts it, and the restart then stops, closes and reopens
-        /// that same device.
+        /// Captures on the adapter with the given GUID, or on none if no adapter matches.
         /// </summary>
         public CobraNetDiscoveryServer(Guid adapterGuid, CancellationTokenSource cancelPolling)
         {
-            // Only a device that StartCapturing found is passed on to the restart.
-            RestartCobranetDiscovery(new[] { StartCapturing(adapterGuid) }.Where(d => d != null), cancelPolling);
-
-        }
-
-        private WinPcapDevice StartCapturing(Guid adapterGuid)
+            // Only a device that was found is passed on.
+            RestartCobranetDiscovery(new[] { FindCapturingDevice(adapterGuid) }.Where(d => d != null), cancelPolling);
+        }
+
+        private WinPcapDevice FindCapturingDevice(Guid adapterGuid)
         {
             // Refreshes the library's device list so adapters added since the last refresh can
             // match.
             CaptureDeviceList.Instance.Refresh();
             WinPcapDevice captureDevice = CaptureDeviceList.Instance.OfType<WinPcapDevice>()
                 .FirstOrDefault(a => a.ToString().Contains(adapterGuid.ToString().ToUpper()));
-            if (captureDevice != null)
-            {
-                captureDevice.StopCapture();
-                captureDevice.Close();
-                captureDevice.Open(DeviceModes.Promiscuous);
-                captureDevice.Filter = "ether dst 01:60:2B:FF:FF:01 and ether proto 0x8819";
-                // Removing before adding keeps exactly one subscription of each handler if this
-                // device was already wired.
-                captureDevice.OnPacketArrival -= CaptureDevice_OnPacketArrival;
-                captureDevice.OnPacketArrival += CaptureDevice_OnPacketArrival;
-                captureDevice.OnCaptureStopped -= CaptureDevice_OnCaptureStopped;
-                captureDevice.OnCaptureStopped += CaptureDevice_OnCaptureStopped;
-                captureDevice.StartCapture();
-            }
-
             return captureDevice;
         }
 
@@ -112,9 +97,10 @@
                     IPAddress bcastAddress = GetBroadcastAddress(address.Addr.ipAddress, address.Netmask.ipAddress);
                     if (ipAddresses.Any(pollingAddress => bcastAddress.Equals(pollingAddress)))
                     {
-                        // A device is yielded once for each of its addresses whose broadcast
-                        // address is in the list.
+                        // One matching address is enough; a device returned twice would be opened
+                        // twice in the same pass.
                         yield return captureDevice;
+                        break;
                     }
                 }
             }
@@ -126,6 +112,34 @@
             // Materialised so the scheduled restart and the final stop act on the same device
             // objects as this pass.
             WinPcapDevice[] captureDevices = devices as WinPcapDevice[] ?? devices.ToArray();
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
+            lock (_locker)
+            {
+                try
+                {
+                    StopCapturing(captureDevices);
+                    captureDevices.ToList().ForEach(StartCapturing);
+                }
+                catch
+                {
+                    // The caller gets the exception but no server, so the adapters that are
+                    // already open have to be released here.
+                    StopCapturing(captureDevices);
+                    throw;
+                }
+            }
+
+            // The task is not given the token: if it were cancelled before it started, nothing
+            // would stop the adapters.
+            Task.Factory.StartNew(() => KeepCapturing(captureDevices, cancellationToken), CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).Forget();
+        }
+
+        /// <summary>
+        /// Stops and closes every device. Failures are logged, so each device gets its turn.
+        /// </summary>
+        private void StopCapturing(WinPcapDevice[] captureDevices)
+        {
             foreach (WinPcapDevice captureDevice in captureDevices)
             {
                 // Unsubscribing first keeps one subscription per handler across repeated restarts.
@@ -146,47 +160,68 @@
 
                 try
                 {
-                    // A failed close is logged and the device is still reopened below.
                     captureDevice.Close();
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "Failed to close cobranet capturing device");
                 }
-
-                captureDevice.Open(DeviceModes.Promiscuous);
-                // The capture filter keeps only frames with this destination MAC and EtherType.
-                captureDevice.Filter = "ether dst 01:60:2B:FF:FF:01 and ether proto 0x8819";
-                captureDevice.OnPacketArrival += CaptureDevice_OnPacketArrival;
-                captureDevice.OnCaptureStopped += CaptureDevice_OnCaptureStopped;
-                captureDevice.StartCapture();
-            }
-
-            Task.Factory.StartNew(() =>
-            {
-                // With the default of 0 this waits until cancellation; with 5 it waits five
-                // minutes, then sleeps one second and restarts every device, which schedules the
-                // next wait.
-                int delay = Properties.Settings.Default.RestartCobranetDiscoveryMinutes;
-                // WaitOne returns true only when the token's handle is signalled by cancellation;
-                // a timeout returns false and leads to the restart branch. -1 ms means wait
-                // without a time limit.
-                if (!cancellationTokenSource.Token.WaitHandle.WaitOne(delay > 0 ? TimeSpan.FromMinutes(delay) :
-                    TimeSpan.FromMilliseconds(-1)))
-                {
-                    lock (_locker)
-                    {
-                        Thread.Sleep(1000);
-                        RestartCobranetDiscovery(captureDevices, cancellationTokenSource);
-                    }
-                }
-                else
-                {
-                    lock (_locker)
-                        captureDevices.ToList().ForEach(a => a.StopCapture());
-                }
-            }, cancellationTokenSource.Token, TaskCreationOptions.LongRunning |
-               TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).Forget();
+            }
+        }
+
+        /// <summary>
+        /// Opens a stopped device and starts its capture. Failures are left to the caller.
+        /// </summary>
+        private void StartCapturing(WinPcapDevice captureDevice)
+        {
+            captureDevice.Open(DeviceModes.Promiscuous);
+            // The capture filter keeps only frames with this destination MAC and EtherType.
+            captureDevice.Filter = "ether dst 01:60:2B:FF:FF:01 and ether proto 0x8819";
+            captureDevice.OnPacketArrival += CaptureDevice_OnPacketArrival;
+            captureDevice.OnCaptureStopped += CaptureDevice_OnCaptureStopped;
+            captureDevice.StartCapture();
+        }
+
+        /// <summary>
+        /// Restarts the devices at the configured interval until cancellation, then closes them.
+        /// </summary>
+        private void KeepCapturing(WinPcapDevice[] captureDevices, CancellationToken cancellationToken)
+        {
+            // WaitOne returns true only when the token's handle is signalled by cancellation. The
+            // second wait is a one second pause before the restart that cancellation can cut short.
+            while (!cancellationToken.WaitHandle.WaitOne(GetRestartInterval()) &&
+                   !cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
+            {
+                lock (_locker)
+                {
+                    StopCapturing(captureDevices);
+                    foreach (WinPcapDevice device in captureDevices)
+                    {
+                        try
+                        {
+                            StartCapturing(device);
+                        }
+                        catch (Exception e)
+                        {
+                            // The device stays in the list and is tried again at the next restart.
+                            Logger.Error(e, "Failed to restart capturing device");
+                        }
+                    }
+                }
+            }
+
+            lock (_locker)
+            {
+                StopCapturing(captureDevices);
+            }
+        }
+
+        private static TimeSpan GetRestartInterval()
+        {
+            // With the default of 0 there is no timed restart; -1 ms means wait without a time
+            // limit.
+            int delay = Properties.Settings.Default.RestartCobranetDiscoveryMinutes;
+            return delay > 0 ? TimeSpan.FromMinutes(delay) : TimeSpan.FromMilliseconds(-1);
         }
 
         private void CaptureDevice_OnCaptureStopped(object sender, CaptureStoppedEventStatus status)
